The tutorial tests cover bailing only in a new player's first run, and they stop as soon as the retry begins. Nothing shows that a retried run can be finished and counted, or that bailing in the second tutorial brings that same tutorial back without costing the player the first. The reboot check also looks only at which screen opens, not at the stored progress itself. Please cover these cases: a player who fails a tutorial must be able to recover, and a regression there would strand new players unnoticed.

The bail test plays the first run up to gameplay, taps as many times as `GameManager.tuningData.Input_NumBadInputsBeforeBail` says, sees `hud.bailed` go true and clicks `ok_button`. It then checks that event 376905588 is active and tutorial 1 is still incomplete, goes through the warm-up once more and ends on `Assert.False(hud.bailed)`. The retry is therefore proven to start, but nobody plays it. Whether it can lead anywhere is left open.

That gap matters because the retry is a new player's only visible way forward after failing. If the bad taps of the failed run leaked into the next one, or if completion were not recorded on a retried run, the test would still pass: its last check only needs the new run not to have bailed yet. Playing the retry to its end with `TapEveryInput` and asking `IsTutorial1Complete()` closes that. The same question is false before the retry and should be true after it, so the flip is tied to the retried run.

The second gap is the second tutorial. The bail steps here are only ever applied to event 376905588. Suppose the retry always restarted that first event. For the bail in this test, the expected id and the restarted id are both 376905588, so it passes. With a bail in the second run, the active event before the bail is 2037921946 and the event after the retry would be 376905588, and a comparison of the two fails. That is the sort of mistake I want caught, so I need a case that bails there.

Both cases need the same sequence: tap until bailed, confirm it, take the dialog, wait for the warm-up. Copying it into a second test would work, but the two copies could drift apart, and this class already keeps its shared play steps in static helpers. I pull the sequence into `BailAndRetry`, which takes the `GUIHudScreen` as `TapEveryInput` does. It keeps the loop bound, the bailed check and the wait exactly as the bail test has them today.

The helper also remembers `GameManager.activeEvent.entry.id` before the first tap and compares it once the retry's warm-up is up. That states the real rule, that the same event starts again, without the helper knowing any particular tutorial. I considered passing the expected id in, but then a caller could pass the wrong one and the rule would be less plain. The literal 376905588 check stays in the first bail test and the new test has its own for 2037921946, so the ids remain pinned as well.

`BailAndRetry` returns with the warm-up showing and does not go on into gameplay. The first bail test asks for the event id and for tutorial 1 being incomplete at exactly that moment, and I want to keep those checks where they are. Each test then calls `PlayThroughWarmup` itself and gets the hud for the retried run.

The new test finishes the first tutorial, confirms it, accepts the dialog into the second run and bails there. After the retry comes up it expects tutorial 1 complete and tutorial 2 incomplete. Those two together are the point: a bail must neither take back what the player has earned nor hand out what they have not. Then it plays the retry through, waits for the results screen and expects tutorial 2 complete.

One assumption deserves care. The comment on the tap loop says that taps right after the warm-up fall outside any window, and so far that is only exercised on the first event. The second event probably leaves the same room before its first input, but this still has to be checked by running the test. If an early tap did land in a window there, the count would come up short and `Assert.True(hud.bailed)` would fail at once, so the assumption cannot go wrong silently. I keep the fixed count instead of tapping until bailed, since an open loop could hang.

The reboot check has a smaller weakness. After `TestData.Boot(folder)` it asserts only that the landing screen is active, and its comment concludes from this that the finished tutorials were stored. If the landing screen opened because tutorial 1 alone was saved, that assertion would hold while tutorial 2 was lost. Asking `ProgressionManager` for both after the reboot turns the inference into a check: with tutorial 2 missing, the landing assertion passes and the `IsTutorial2Complete()` one fails. It also fits the header, which says progress is checked again after rebooting the same folder.

No existing check goes away. The bailed check and the wait for the warm-up move into the helper and run in the same order, and the comments about early taps and the OK button move with them. The header comment lists what the helpers do, so it gains a sentence on `BailAndRetry`. Everything stays within the test class and relies on screens and managers these tests already use.

@@ -2,7 +2,8 @@
  * Plays a new player's first runs through the tutorials by clicking the UI. PlayThroughWarmup
  * waits for the warm-up, clicks continue while a tutorial panel shows, taps the centre if the
  * warm-up is still up and waits for gameplay. TapEveryInput then taps each HUD input in list
- * order. Progress is checked through ProgressionManager and again after rebooting the same folder.
+ * order. BailAndRetry taps outside the windows until the run bails and takes the offered retry.
+ * Progress is checked through ProgressionManager and again after rebooting the same folder.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,22 @@
 			TestData.Tap();
 		}
 		TestData.RunUntil(() => !GameManager.instance.IsGameplay());
+	}
+
+	// Bails the run right after its warm-up and takes the retry that the dialog offers. Returns
+	// with the warm-up of the retry showing.
+	static void BailAndRetry(GUIHudScreen hud)
+	{
+		var eventId = GameManager.activeEvent.entry.id;
+		// Taps right after the warm-up fall outside any window and bail the run.
+		for (int i = 0; i < GameManager.tuningData.Input_NumBadInputsBeforeBail; i++)
+			TestData.Tap();
+		Assert.True(hud.bailed);
+
+		// OK on the bail dialog retries the run, so the same event starts again.
+		TestData.ClickDialog("ok_button");
+		TestData.RunUntil(() => GUIWarmupScreen.instance.gameObject.activeSelf);
+		Assert.Equal(eventId, GameManager.activeEvent.entry.id);
 	}
 
 	[Fact]
@@ -73,6 +90,8 @@
 		// stored.
 		TestData.Boot(folder);
 		Assert.True(GUILandingScreen.instance.gameObject.activeSelf);
+		Assert.True(ProgressionManager.instance.IsTutorial1Complete());
+		Assert.True(ProgressionManager.instance.IsTutorial2Complete());
 	}
 
 	[Fact]
@@ -82,18 +101,39 @@
 		TestData.Click(GUICharacterScreen.instance.button_play);
 		TestData.ClickDialog("ok_button");
 		GUIHudScreen hud = PlayThroughWarmup();
-		// Taps right after the warm-up fall outside any window and bail the run.
-		for (int i = 0; i < GameManager.tuningData.Input_NumBadInputsBeforeBail; i++)
-			TestData.Tap();
-		Assert.True(hud.bailed);
-
-		// OK on the bail dialog retries the run: the same event starts again and tutorial 1 stays
-		// incomplete.
-		TestData.ClickDialog("ok_button");
-		TestData.RunUntil(() => GUIWarmupScreen.instance.gameObject.activeSelf);
+		BailAndRetry(hud);
+		// The retry is the first event again and tutorial 1 stays incomplete.
 		Assert.Equal(376905588, GameManager.activeEvent.entry.id);
 		Assert.False(ProgressionManager.instance.IsTutorial1Complete());
 		hud = PlayThroughWarmup();
 		Assert.False(hud.bailed);
+
+		// The retry counts like any other run: tapping every input of it completes tutorial 1.
+		TapEveryInput(hud);
+		Assert.True(ProgressionManager.instance.IsTutorial1Complete());
+	}
+
+	[Fact]
+	public void BailingInTheSecondTutorialRetriesItAndKeepsTheFirst()
+	{
+		TestData.Boot();
+		TestData.Click(GUICharacterScreen.instance.button_play);
+		TestData.ClickDialog("ok_button");
+		TapEveryInput(PlayThroughWarmup());
+		Assert.True(ProgressionManager.instance.IsTutorial1Complete());
+
+		TestData.ClickDialog("ok_button");
+		GUIHudScreen hud = PlayThroughWarmup();
+		BailAndRetry(hud);
+		// The retry is the second event and the bail leaves the progress as it was.
+		Assert.Equal(2037921946, GameManager.activeEvent.entry.id);
+		Assert.True(ProgressionManager.instance.IsTutorial1Complete());
+		Assert.False(ProgressionManager.instance.IsTutorial2Complete());
+
+		hud = PlayThroughWarmup();
+		Assert.False(hud.bailed);
+		TapEveryInput(hud);
+		TestData.RunUntil(() => GUIResultsScreen.instance.gameObject.activeSelf);
+		Assert.True(ProgressionManager.instance.IsTutorial2Complete());
 	}
 }
